On the funds-flow page, a slow query can overwrite a newer one. If the trade account changes while a query is running, the previous account's rows can land last and stay on screen under the new account, and the busy indicator goes off as soon as any query ends. The old rows also remain visible while the new account loads, or for good if that load fails. The page should show only the result of the most recent query, stay busy until that query ends, and never keep one account's rows on screen while loading another's.

QueryCommand sets IsBusy, starts a background task, and assigns whatever QueryTaAmountLog returns straight to AmountLogs. The second delegate then clears IsBusy. Nothing ties a result to the request that asked for it, so with two queries in flight the last to finish wins, not the last to start. For a list of money movements that is a serious mistake, because nothing on the page tells the user that the rows belong to a different account.

Overlap is easy to produce. RegisterMessage runs a query immediately and then subscribes to ChangeTradeAccount, whose handler runs another. Take account A, whose query needs three seconds, and a switch to account B after one second, whose query needs half a second. Under the present lines B's rows appear at 1.5 seconds and IsBusy goes false, then at three seconds A's rows replace them and stay. With the new lines A's query is number 1 and B's is number 2. B publishes at 1.5 seconds, and when A returns at three seconds its number no longer matches, so its rows are dropped.

The reverse timing shows the busy flag problem. If A needs two seconds and B is started at one second but needs four, A's completion at two seconds sets IsBusy to false today although B runs until five. With the completion delegate checking the number as well, A's end leaves the flag alone and B's end clears it. Every new query sets the flag again and the newest one is always entitled to clear it, so it should not get stuck as long as the completion delegate runs, which the present code relies on too.

I considered ignoring new requests while IsBusy is true, since the flag is already there. That solves the wrong half: the switch to B would be ignored and A's rows would be the ones to remain. Cancelling the running call would be tidier in theory, but QueryTaAmountLog is called without any cancellation argument, so the call would run to its end anyway. Letting it finish and discarding its result needs nothing from the service.

Dropping late results is not enough by itself. After a switch, A's existing rows stay up until B's arrive, and if B's query throws, the assignment never happens and they stay indefinitely. So the account change handler has to empty the list before loading. I use null for that, because _amountLogs has no initializer and the page therefore already starts out with null. An ordinary query for the same account keeps its rows until the new ones come in, so pressing query again does not make the list blink.

There is a quieter route to the same fault. The page is probably unsubscribed when the user leaves it, so an account change made elsewhere never reaches the handler. On return, RegisterMessage runs a plain query with the old rows still in place. To cover this I remember the account the rows were read for, and compare it with UserManager.CurrentTradeAccount whenever a query starts. The comparison is by reference: if the program hands out a fresh object for the same account, the cost is one needless clearing, whereas a mistaken match would leave foreign rows on screen.

The order inside the start method matters. The number is taken before the list is emptied; the other way round, a running query could still count as the newest and refill the list just after it was cleared. I keep reading the account, the RadioNow flag and the dates inside the task, as happens now. I don't know whether the change message goes out before or after CurrentTradeAccount is updated, and moving the query's read earlier could turn a harmless ordering into a wrong one. The account is read once into a local, so the account passed to the service and the one remembered are the same object.

The counter is touched from the calling thread and from background tasks, so it goes through Interlocked, which needs the System.Threading import. A small window remains between the check and the assignment, in which a new query could start. Holding a lock across both would close it, but then property change handlers would run under that lock, and one that waits synchronously for the UI thread could hang the application. I accept the tiny window: the newer query's own result normally follows and replaces whatever slipped through.

The surface other code uses stays put. The view creates the model with new OperateLogViewModel() and no arguments, and that still works. QueryCommand keeps its name and type, and RefreshContent still gets its query through it. What bindings can notice is that AmountLogs becomes null when the account differs, and that IsBusy stays true across overlapping queries.

Tests should use a fake order service whose calls can be released in a chosen order. Releasing the second query first and the first one afterwards must leave the second result in AmountLogs. Releasing the first one first must leave IsBusy true and AmountLogs without the first result. An account change must set AmountLogs to null before the service answers, and it must stay null if the service throws. A repeated query for the same account must keep the old rows until the new ones arrive, and registering again after an unseen account change must clear them.

@@ -2,11 +2,13 @@
  * Builds the funds-flow page. QueryCommand runs on a background task and replaces AmountLogs with
  * the service result for the current trade account. It passes the RadioNow flag and the date
  * range. RegisterMessage, called when the page becomes current, runs the query at once and
- * subscribes to trade account changes so a new account reloads the list. RefreshContent only
- * reruns the same query.
+ * subscribes to trade account changes so a new account empties and reloads the list.
+ * RefreshContent only reruns the same query. Queries may overlap: only the newest one may fill
+ * AmountLogs and clear IsBusy, and rows of another account are removed before a query starts.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Ioc;
@@ -56,6 +58,16 @@
         private DateTime _endDateTime = DateTime.Today;
         public DateTime EndDateTime { get { return _endDateTime; } set { Set(() => EndDateTime, ref _endDateTime, value.Date.AddDays(1).AddSeconds(-1)); } }
 
+        /// <summary>
+        /// Number of the newest query. The result of a query with an older number is dropped.
+        /// </summary>
+        private int _latestQuery;
+
+        /// <summary>
+        /// The account that the last published rows were read for.
+        /// </summary>
+        private object _logsAccount;
+
         private ObservableCollection<AccountAmountLog> _amountLogs;
         public ObservableCollection<AccountAmountLog> AmountLogs { get { return _amountLogs; } set { Set(() => AmountLogs, ref _amountLogs, value); } }
 
@@ -63,17 +75,41 @@
         {
             get
             {
-                return new RelayCommand(() =>
-                {
-                    // IsBusy is set before the task starts, and the second delegate clears it.
-                    IsBusy = true;
-                    Task.Factory.TryStartNew(() =>
-                    {
-                        // The whole collection is replaced, not merged.
-                        AmountLogs = _orderService.QueryTaAmountLog(RadioNow, UserManager.CurrentTradeAccount, StartDateTime, EndDateTime);
-                    }, () => { IsBusy = false; });
-                });
+                return new RelayCommand(() => StartQuery(false));
             }
+        }
+
+        /// <summary>
+        /// Starts a query that supersedes any query still running. Rows of another account are
+        /// removed first; rows of the same account stay until the new result arrives.
+        /// </summary>
+        private void StartQuery(bool accountChanged)
+        {
+            // The number is taken first, so a running query can no longer refill the list.
+            var query = Interlocked.Increment(ref _latestQuery);
+            if (accountChanged || !ReferenceEquals(_logsAccount, UserManager.CurrentTradeAccount))
+            {
+                AmountLogs = null;
+            }
+
+            // IsBusy is set before the task starts, and the second delegate of the newest query
+            // clears it.
+            IsBusy = true;
+            Task.Factory.TryStartNew(() =>
+            {
+                var account = UserManager.CurrentTradeAccount;
+                var logs = _orderService.QueryTaAmountLog(RadioNow, account, StartDateTime, EndDateTime);
+                if (!IsLatestQuery(query)) return;
+
+                // The whole collection is replaced, not merged.
+                _logsAccount = account;
+                AmountLogs = logs;
+            }, () => { if (IsLatestQuery(query)) IsBusy = false; });
+        }
+
+        private bool IsLatestQuery(int query)
+        {
+            return Interlocked.CompareExchange(ref _latestQuery, 0, 0) == query;
         }
 
         public override void RefreshContent()
@@ -87,7 +123,8 @@
             // AccountManagerViewModel calls UnRegisterMessage before switching away from this
             // page.
             QueryCommand.Execute(null);
-            Messenger.Default.Register<TradeAccount>(this, MessengerTokens.ChangeTradeAccount, e => QueryCommand.Execute(null));
+            // A changed account always empties the list before its own rows are loaded.
+            Messenger.Default.Register<TradeAccount>(this, MessengerTokens.ChangeTradeAccount, e => StartQuery(true));
         }
     }
 }
